The changed-parcels section lists every child parcel of a changed parcel, both in the table and with its own block of coordinates. This happens even when the same child is already on file with the same data. New parts are compared with the file, but children are not, so a parcel with many untouched children yields pages that describe no change.

Let the caller ask for a section in which children that match the file are left out of both the table and the coordinates. Anyone who does not ask for this must get the same document as today.

The section is meant to describe what changed, yet it treats its two kinds of content differently. The comment above chids says so: the project-side children of l are, unlike parts, never compared with the file side. Whatever l.GetChildList(true) returns is taken as it stands. The coordinate block then opens on nothing more than chids.Length > 0, and its comment states that every child gets a section whether or not it exists on file. The cause is one missing comparison, at the point where the list is read.

Some recipients may well want the full list of children, so I can't simply start filtering. I make it a choice of the caller: a last parameter, onlyChangedChilds, defaulting to false. A call that passes arguments up to markend still compiles and takes the old path, because the filter sits behind that flag. Other code creates PrintDOCXParcel9 with no arguments, and a parameter on this one method leaves that alone, whereas a constructor setting would touch an object that is used for several different sections.

The filter belongs right after chids is read, not inside the loops that use it. If each loop skipped children for itself, the table and the coordinates could drift apart, and the chids.Length > 0 test would still set flgsch for a parcel whose children had all been skipped. Narrowing the array once avoids both: whatever reads chids afterwards sees the same shorter list. Array.FindAll keeps the order of the children that remain, and System is already imported.

Next comes what "matches the file" means. Number alone is too weak, since a child can keep its number and get a new boundary. Number and area together are still not enough, because a boundary can move without altering the area. So I compare the number, zuSquare, the kind in zuName, the area error in zuErrorSquareStr, and the points. If any of these differs, the child stays. The check leans towards keeping a child, as printing one that did not change is a smaller fault than dropping one that did.

For points I compare X, Y and the error formatted with "0.00", plus whether the NODE flag is set, in the order GetObjectPoints returns them. Two decimals is probably the precision the coordinate rows print, and comparing raw values could report a difference that no reader of the document can find. The NODE flag has to take part because it marks where a ring ends, so the same points split into different rings are a different shape. Point numbers are left out on purpose: a renumbered but unmoved boundary is not a changed parcel. A boundary listed from another starting point does count as changed, which I accept as the cautious side.

Take a parcel whose child "12" has area 600 both in the project and on file, with the same kind, area error and points, and whose child "15" has area 450 in the project and 430 on file. Today chids holds both, so both go into the section. With the option on, "12" matches and is dropped, while "15" fails on the area and stays, so chids holds one entry. With the option off, both remain as now.

A second case pins the point rule. Say child "12" keeps area 600 but one corner moves from X 100.00 to 100.50, with another corner shifting so that the area holds. The formatted strings differ, "100.00" against "100.50", so the child is kept. If the stored X values were 100.001 and 100.004 instead, both would format as "100.00" and the child would be dropped, provided everything else agrees.

Two edge cases concern the file side. When objf is null there is nothing to compare with, so the filter is not applied and every child is kept, which is right for a parcel the file does not know. When every child matches, chids becomes empty and the chids.Length > 0 block is not entered. The parcel then probably falls through to the same dash placeholders used for a parcel that has no children at all, which still has to be checked in the finished document.

Some comments need to follow the behaviour. The header speaks of a coordinate section for each child, the one above chids says children are never compared, and the one above the coordinate block says presence on file does not matter. I reword all three, and the one at chids also says that "children" further down means the entries left in that array.

A test should pin down the default first: with the flag omitted, a matching child still appears in the table and has its coordinates. With the flag set, it should cover a fully matching child, one that differs only in area, one that differs only in a single point, one absent from the file, and a parcel with no file counterpart. Only the first of these should disappear, and from the table and the coordinates alike.

@@ -4,7 +4,8 @@
  * with the same-numbered object from the parent file and fills a NewZuData_NMP with one ZU_NMP per
  * parcel. For each parcel it collects the child numbers and contours that differ between the two
  * sides, the distinct GrZu entries, a table of new parts and child parcels, and a coordinate
- * section for each new part and each child. The project and file object lists are read once and
+ * section for each new part and each child. On request, children that match the file side are left
+ * out of both the table and the sections. The project and file object lists are read once and
  * shared by every parcel pass, and the finished model is rendered as HTML or into the DocX,
  * depending on the type argument T.
  */
@@ -18,7 +19,9 @@
 {
     public partial class PrintDOCXParcel9
     {
-        public T DOCX_PrintChangeZuDataMP<T>(Novacode.DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, bool markbeg, bool markend)
+        // onlyChangedChilds leaves out the children that are already on file with the same data;
+        // by default every child is listed.
+        public T DOCX_PrintChangeZuDataMP<T>(Novacode.DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, bool markbeg, bool markend, bool onlyChangedChilds = false)
         {
             // Holds the earlier parcels whose numbers appear among the selected objects' previous
             // numbers. Each vellenixl number appears once, and the first match wins.
@@ -64,9 +67,15 @@
                     }
                 }
                 var objParts = l.GetPartList();
-                // chids are the project-side children of l; unlike parts, they are never compared
-                // with the file side.
+                // chids are the project-side children of l. Unlike parts, they are compared with
+                // the file side only when onlyChangedChilds is set, and the matching ones are then
+                // dropped here. Further down, the children of l are the entries left in chids.
                 var chids = l.GetChildList(true);
+                if (onlyChangedChilds && objf != null)
+                {
+                    var chidsf = objf.GetChildList(true);
+                    chids = Array.FindAll(chids, ch => !IsChildUnchanged(ch, chidsf));
+                }
                 var ZUZU = new ZU_NMP();
                 ZUZU.KN = l.zuVellenixlNumber;
                 ZUZU.Adres = "-";
@@ -342,8 +351,9 @@
                         }
                     }
                 }
-                // Every child gets its own coordinate section from geomPointItem.GetObjectPoints,
-                // using the same ring-closing rule as parts, whether or not it exists on file.
+                // Every child left in chids gets its own coordinate section from
+                // geomPointItem.GetObjectPoints, using the same ring-closing rule as parts. Unless
+                // onlyChangedChilds is set, that includes children already on file.
                 if (chids.Length > 0)
                 {
                     flgsch = true;
@@ -416,5 +426,34 @@
                 return (T)(object)true;
             }
         }
+
+        // True when one of the file-side children has the same number, area, area error, kind and
+        // points as ch. Any difference in these makes the child a changed one.
+        private static bool IsChildUnchanged(ALLObjectInfoItem ch, IEnumerable<ALLObjectInfoItem> childsf)
+        {
+            foreach (var c in childsf)
+            {
+                if (c.zuVellenixlNumber != ch.zuVellenixlNumber) continue;
+                if (c.zuSquare != ch.zuSquare) continue;
+                if (c.zuErrorSquareStr != ch.zuErrorSquareStr) continue;
+                if (c.zuName != ch.zuName) continue;
+                if (GetChildPointsKey(c) == GetChildPointsKey(ch)) return true;
+            }
+            return false;
+        }
+
+        // Joins the points of a child into one string for comparison. Coordinates and errors are
+        // taken at two decimals, and the NODE flag is included because it ends a ring. Point
+        // numbers are left out, so renumbering alone is not a change.
+        private static string GetChildPointsKey(ALLObjectInfoItem ch)
+        {
+            var keys = new List<string>();
+            foreach (var pnt in geomPointItem.GetObjectPoints(ch.Id, true))
+            {
+                var node = (pnt.pntStatus & geomPointStatus.NODE) == geomPointStatus.NODE;
+                keys.Add(pnt.pntX.ToString("0.00") + ";" + pnt.pntY.ToString("0.00") + ";" + pnt.pntError.ToString("0.00") + ";" + (node ? "1" : "0"));
+            }
+            return String.Join("|", keys.ToArray());
+        }
     }
 }
